The auto-connect scheduled task always repeats every two minutes, and there is no way to ask for anything else. On machines where a two-minute check is more often than needed, or where a different cadence is wanted, the only choice is to rewrite the task by hand. Callers building the task definition should be able to choose how often it repeats. Leaving the choice out must still give exactly today's two-minute task. Values that Task Scheduler would refuse should fail up front with a clear error, before any task XML is written.

Today TaskDefinitionXml writes the repetition as a fixed literal: the logon trigger always contains an Interval of PT2M, and the class summary promises the same thing ("then repeats it every two minutes"). The method takes only the executable and the user id, so nothing a caller passes can affect how often the task runs. That is the gap. The rest of the definition, including the 20-second logon delay, the IgnoreNew policy and the 10-minute execution limit, is a reasonable fixed policy. The cadence is the one value that naturally differs between setups, and it is buried in a string.

I will add an optional third parameter, a nullable TimeSpan named interval, defaulting to null. When it is null the method uses a public default of two minutes. The one known caller writes the task file with TaskDefinitionXml(Environment.ProcessPath ?? "hoop-connect", Environment.UserName). That call still compiles and still gets the same XML. An optional parameter keeps that call site untouched, and a TimeSpan says what the value means better than a raw ISO 8601 string would. Accepting a string and escaping it would let callers pass anything Task Scheduler cannot parse. A plain minutes count would rule out intervals like a minute and a half in one-second steps without making anything simpler.

To render the value I will use XmlConvert.ToString(TimeSpan) from System.Xml. It produces the xs:duration form that Task Scheduler reads, so one new using line is needed. It drops zero components. For the default of TimeSpan.FromMinutes(2) it gives "PT2M", which matches the current literal exactly, so the default output is unchanged. TimeSpan.FromMinutes(15) gives "PT15M", an hour gives "PT1H", and 31 days gives "P31D". The output contains only digits and the letters P, T, D, H, M and S, so it needs no Escape call. That is unlike the executable and user id, which still go through Escape.

Validation is the main edge case. Task Scheduler only accepts a repetition interval between one minute and 31 days. Passing TimeSpan.FromSeconds(30) or TimeSpan.Zero today would be impossible. Without a check, it would produce "PT30S" or "PT0S", and registration would fail later with an opaque scheduler error. Negative TimeSpans would render as a leading minus sign. So I will hold private bounds of one minute and 31 days and throw ArgumentOutOfRangeException naming interval when the value is outside them.

I will also refuse values that are not a whole number of seconds. XmlConvert would render TimeSpan.FromSeconds(90.5) as "PT1M30.5S". The scheduler works in whole seconds, so I would rather fail loudly than have a fractional part dropped or rejected somewhere I cannot see. Both checks run right after the existing ThrowIfNullOrEmpty guards, so nothing is built before they pass. That keeps the current rule stated in the comment there, which I will reword slightly because "both inputs" is no longer the full list of parameters.

Two comments become false and need updating. The class summary should say the task repeats at the chosen interval, two minutes unless a caller picks another. The comment above the trigger that says "repeats every 2 minutes" needs the same change. I am leaving the IgnoreNew and ExecutionTimeLimit settings as they are. With an interval longer than ten minutes, the 10-minute limit still ends a stuck run before the next one. With the one-minute minimum, IgnoreNew already covers overlap.

Here is the behaviour for two concrete calls. A call with no third argument currently gives an Interval of PT2M and under the new lines still gives PT2M, byte for byte the same document. A call passing TimeSpan.FromMinutes(30) is impossible now. Under the new lines it yields PT30M in the Repetition element, and nothing else in the document changes. Passing TimeSpan.FromSeconds(59) throws ArgumentOutOfRangeException, and so does TimeSpan.FromDays(32).

Tests should cover several cases. First, the default output still contains PT2M and is identical to the output when TimeSpan.FromMinutes(2) is passed explicitly. Second, rendering of a mixed value such as 90 minutes should give "PT1H30M". Third, the exact bounds should be accepted: one minute gives "PT1M" and 31 days gives "P31D". Finally, zero, negative, just-under-a-minute, over-31-days and fractional-second inputs should all throw with the interval parameter name.

@@ -5,14 +5,26 @@
  * passing every inserted value through Escape.
  */
 using System.Text;
+using System.Xml;
 
 namespace HoopConnect.Core;
 
 /// One current-user logon task, never a machine service. It runs auto-connect
-/// at logon, then repeats it every two minutes.
+/// at logon, then repeats it at the chosen interval, every two minutes unless the
+/// caller picks another.
 public static class AutoStart
 {
     public const string TaskName = "io.selvidex.connect.autoconnect";
+
+    /// <summary>
+    /// The repetition interval used when TaskDefinitionXml is not given one.
+    /// </summary>
+    public static readonly TimeSpan DefaultInterval = TimeSpan.FromMinutes(2);
+
+    // Task Scheduler refuses a repetition interval shorter than one minute or longer than
+    // 31 days, so values outside this range are rejected before any XML is built.
+    private static readonly TimeSpan MinimumInterval = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan MaximumInterval = TimeSpan.FromDays(31);
 
     /// <summary>
     /// Joins the local app data folder with Programs\Hoop, and Installed compares executable paths
@@ -47,18 +59,29 @@
         return running.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
 
-    public static string TaskDefinitionXml(string executable, string userId)
+    public static string TaskDefinitionXml(string executable, string userId, TimeSpan? interval = null)
     {
-        // Both inputs are required, and null or empty throws before any XML is built.
+        // The executable and user id are required, and null or empty throws before any XML is built.
         ArgumentException.ThrowIfNullOrEmpty(executable);
         ArgumentException.ThrowIfNullOrEmpty(userId);
+        var repeat = interval ?? DefaultInterval;
+        if (repeat < MinimumInterval || repeat > MaximumInterval)
+            throw new ArgumentOutOfRangeException(nameof(interval), repeat,
+                "The repetition interval must be between one minute and 31 days.");
+        // Task Scheduler works in whole seconds, so a fractional interval is refused rather
+        // than stored inexactly.
+        if (repeat.Ticks % TimeSpan.TicksPerSecond != 0)
+            throw new ArgumentOutOfRangeException(nameof(interval), repeat,
+                "The repetition interval must be a whole number of seconds.");
         var xml = new StringBuilder();
         xml.Append("<?xml version=\"1.0\" encoding=\"UTF-16\"?>");
         xml.Append("<Task version=\"1.4\" xmlns=\"http://schemas.microsoft.com/windows/2004/02/mit/task\">");
         xml.Append("<RegistrationInfo><URI>\\").Append(Escape(TaskName)).Append("</URI></RegistrationInfo>");
-        // Starts 20 seconds after this user logs on and then repeats every 2 minutes with no stop.
+        // Starts 20 seconds after this user logs on and then repeats at the chosen interval with
+        // no stop. XmlConvert renders it as an xs:duration such as PT2M, which needs no escaping.
         xml.Append("<Triggers><LogonTrigger><Enabled>true</Enabled><UserId>").Append(Escape(userId)).Append("</UserId><Delay>PT20S</Delay>")
-            .Append("<Repetition><Interval>PT2M</Interval><StopAtDurationEnd>false</StopAtDurationEnd></Repetition>")
+            .Append("<Repetition><Interval>").Append(XmlConvert.ToString(repeat))
+            .Append("</Interval><StopAtDurationEnd>false</StopAtDurationEnd></Repetition>")
             .Append("</LogonTrigger></Triggers>");
         // Runs as the same user with an interactive token at least privilege, so it never
         // elevates.
